When the UrlSetting resource is incomplete, the log gives no clue about what is wrong with it. A missing entry silently becomes null and only causes trouble later. A missing asset or section fails with a bare null reference. Startup should log warnings that name the asset, section or entry at fault, so a broken setting can be corrected quickly. Loading itself should behave as it does today.

The constructor loads UrlSetting, decodes it and takes everything out of it with `as` casts. That makes two kinds of failure hard to read. If the asset is absent, `_urlSetting.text` dereferences null. If the text does not decode to an object, `_urlSettingHash["NodeMd5"]` does the same. Both produce a null reference that says nothing about the setting. If a leaf such as "URL" is absent, nothing happens at all: `JSON_NODE_MD5_URL_ROOT` just becomes null. The consequence then appears far away. RequestNodeInfo, for example, uses `JSON_NODE_MD5` as a lookup key, so a gap there probably surfaces as a null key error in code that has nothing to do with the setting.

I want the report made where the section tables are at hand, before the fields are assigned. One small generic helper, `WarnMissingKeys<T>`, can do it: it takes a section, a name for it and the expected keys, and logs each value that is not a `T`. Testing with `is T` matches the `as` casts, so an entry that is present but has the wrong type is reported too, since it also ends up null. I considered throwing a descriptive exception instead, but a missing leaf is tolerated today and a stricter constructor would stop setups that currently start. The helper therefore only logs, and the reads and assignments stay as they are.

The order of the checks matters. The top-level check has to run before `_md5Url["Post"]` is evaluated, because that expression already throws when "NodeMd5" is absent. The remaining checks can wait until all four section tables have been fetched, just ahead of the first assignment. At that point "Post", "Get" or "List" may still be null, so the helper skips a null section; its parent's check has already named it. The missing asset and the undecodable text have no parent to report them, so each gets its own warning. The comment about missing keys also needs to mention the logging.

Take a setting where "NodeMd5" holds valid "Post" and "Get" sections but no "URL". Today the field is null and these lines log nothing. With the checks, the field is still null, but the log has `UrlSetting : "URL" in NodeMd5 is missing or is not a String`. Now take one where "List" is absent. Today `_listUrl` is null, and reading from it later raises an anonymous null reference. With the checks, the same exception still comes, preceded by `UrlSetting : "List" in root is missing or is not a Hashtable`.

A test should pin down that a complete setting adds no warnings, that a missing leaf gives exactly one warning naming its key and section while construction still succeeds, and that a missing section is named once before the null reference escapes. A numeric "AppId" is worth a case as well, because it is present and yet unusable as a string.

@@ -57,14 +57,31 @@
             // Expects
             // {"NodeMd5":{"URL","Post":{"AppId","NodeId","NodeType"},"Get":{"NodeMd5","NodeStatus","NodeUrlRoot","FileUrlRoot"}},"List":{"ListName","ListExtension"}};
             // a missing leaf key leaves its field null, while a missing asset or section throws.
+            // Either way a warning that names the gap is logged first.
             TextAsset _urlSetting = Resources.Load(PATH_URL_SETTING, typeof(TextAsset)) as TextAsset;
+            if (_urlSetting == null)
+            {
+                Debug.LogWarning(PATH_URL_SETTING + " : text asset not found in Resources");
+            }
+
             Hashtable _urlSettingHash = MiniJSON.jsonDecode(_urlSetting.text) as Hashtable;
+            if (_urlSettingHash == null)
+            {
+                Debug.LogWarning(PATH_URL_SETTING + " : content is not a JSON object");
+            }
+            WarnMissingKeys<Hashtable>(_urlSettingHash, "root", "NodeMd5", "List");
 
 		    Hashtable _md5Url = _urlSettingHash["NodeMd5"] as Hashtable;         
 		    Hashtable _md5UrlPost = _md5Url["Post"] as Hashtable; 
 		    Hashtable _md5UrlGet = _md5Url["Get"] as Hashtable;          
 		  
 		    Hashtable _listUrl = _urlSettingHash["List"] as Hashtable;         
+
+            WarnMissingKeys<Hashtable>(_md5Url, "NodeMd5", "Post", "Get");
+            WarnMissingKeys<string>(_md5Url, "NodeMd5", "URL");
+            WarnMissingKeys<string>(_md5UrlPost, "NodeMd5.Post", "AppId", "NodeId", "NodeType");
+            WarnMissingKeys<string>(_md5UrlGet, "NodeMd5.Get", "NodeMd5", "NodeStatus", "NodeUrlRoot", "FileUrlRoot");
+            WarnMissingKeys<string>(_listUrl, "List", "ListName", "ListExtension");
 
             JSON_NODE_MD5_URL_ROOT    = _md5Url    ["URL"] as string;
 
@@ -94,6 +111,27 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// Logs each key of a UrlSetting section whose value is absent or is not a T.
+    /// A null section is skipped, because the check on its parent has already named it.
+    /// </summary>
+    private static void WarnMissingKeys<T>(Hashtable iSection, string iSectionName, params string[] iKeys)
+    {
+        if (iSection == null)
+        {
+            return;
+        }
+
+        foreach (string _key in iKeys)
+        {
+            if (!(iSection[_key] is T))
+            {
+                Debug.LogWarning(string.Format("{0} : \"{1}\" in {2} is missing or is not a {3}",
+                    PATH_URL_SETTING, _key, iSectionName, typeof(T).Name));
+            }
+        }
+    }
     
     /// <summary>
     /// 獨立取得實體
